VnicOProfileAlias can build an rn from a vSwitch name and an alias, but it has no way back. Code that holds only an rn has to cut the string itself, and that is easy to get wrong: nothing separates the name from the "alias-" marker, and either part may contain that text. Please offer a public static SplitRn that takes an rn, hands back the vSwitch name and the alias, and returns whether it succeeded. An rn that is malformed or can be read in more than one way must be refused, never guessed at. MakeRn's results stay as they are.

MakeRn formats two strings into "swid-{0}alias-{1}". That is the only knowledge of the rn shape as code here, and it runs in one direction. Anyone who starts from an rn and wants the two keys has to know the prefix and the marker and repeat them elsewhere, so the reverse belongs next to MakeRn.

The reverse is less simple than it looks, because the name runs straight into "alias-". The pattern on VSwitchNameMeta allows letters and the hyphen, so a vSwitch name can itself contain "alias-", and I see no restriction in the lines I am working on that keeps the same text out of an alias. Cutting at the first marker is wrong for some names, and cutting at the last is wrong for some aliases. A caller who picks either rule gets a plausible but false pair with no warning.

What helps is the limit already written in that pattern: a name has 1 to 16 characters from a fixed set. I can try every position of the marker and keep only those where the text in front is a legal name and something follows as the alias. If exactly one position survives, the answer is certain. If none or several survive, SplitRn returns false and both out values are null.

Take MakeRn("vs1", "web"), which gives "swid-vs1alias-web" now and still does afterwards. Today there is nothing here to hand that string to. With SplitRn there is one marker, the text before it is "vs1", which fits the pattern, and "web" follows, so the result is true with those two values. For a name that starts with the marker text, "swid-alias-xalias-y" has two positions. The first leaves an empty name, which the pattern rejects, so the second wins with "alias-x" and "y". A cut at the first marker would have given an empty name there.

The length limit settles other cases. "swid-vs1alias-production-alias-2" also has two markers, but the second would need the name "vs1alias-production-", which is 20 characters, so only "vs1" with "production-alias-2" remains. By contrast "swid-vs1alias-myalias-2" can be "vs1" with "myalias-2" or "vs1alias-my" with "2". The second name is 11 characters and perfectly legal, so both stand and the method refuses. I prefer that to a preference rule, since a wrong key pair can point at a different object and the caller would never learn of it.

To apply the limit I need the pattern in two places, so I move the literal into a private constant and let VSwitchNameMeta use it. The constant holds the same characters, so the metadata receives the same string. Writing a second copy inside the new method, or a bare 16, would let the two drift apart the next time the allowed names change. For the check I anchor the pattern at both ends, because unanchored it would accept any text that merely contains one allowed character. I use \z for the end, since $ would let a trailing newline through.

The prefix and the marker become constants as well, and MakeRn joins them with its arguments in place of the format string. Joining a null string gives empty text just as formatting it does, so MakeRn(null, null) still yields "swid-alias-". SplitRn refuses that value, because an empty name does not fit the pattern. An empty alias is refused too, in line with the lower bound of 1 that the comment on Alias gives. I do not test the upper bound of 510: a longer alias is a matter for validation, and the text can still be split without doubt.

All searching is ordinal. The rn is an identifier, so neither the prefix test nor the marker search should depend on the current culture. A null rn returns false along with any string that does not start with "swid-". A whole dn with parent parts in front fails the same test, and that is right, since the method promises to read an rn only.

I considered having the object fill in a missing name or alias from its rn while loading, but that would change what existing objects report after a load, and nobody asks for that. A static method beside MakeRn leaves loading, writing and the dirty bits out of it. ClassFactory creates this class with no arguments, and since I add no constructor, that call keeps working. The setter for VSwitchName also stays as permissive as its comment says, so an rn can still be built from an illegal name, but SplitRn never hands such a name back.

A test should pin down the round trip for an ordinary pair, the name that begins with the marker, the alias whose marker falls beyond the length limit, and the ambiguous rn with both out values null. It should also cover null, a wrong prefix, a missing marker and an empty alias, and check that MakeRn gives the same strings as before, including for null arguments.

@@ -1,13 +1,15 @@
 /*
  * Holds one vnicOProfileAlias managed object, identified by a vSwitch name and an alias, and
  * converts it to and from an XML element. Alias and VSwitchName are the writable properties and
- * the two parts MakeRn puts into the rn. Their setters, like ChildAction's, record changes as bits
+ * the two parts MakeRn puts into the rn. SplitRn takes them out again when only one reading fits.
+ * Their setters, like ChildAction's, record changes as bits
  * in dirtyMask0. LoadFromXml fills every field directly from attributes and then loads nested
  * elements as children. WriteXml emits either all attributes or, under WriteXmlOption.Dirty, only
  * those whose bit is set. MgmtPlane, Sacl and VSwitchId have no setter and appear only in full
  * output.
  */
 using Calranex.Ucs.Core;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System;
 namespace Calranex.Fenvezo
@@ -34,6 +36,15 @@
         /// </summary>
         private const uint FLD_MASK0 = 127u;
         /// <summary>
+        /// The fixed parts of the rn. MakeRn writes them and SplitRn looks for them.
+        /// </summary>
+        private const string RN_PREFIX = "swid-";
+        private const string RN_ALIAS_MARKER = "alias-";
+        /// <summary>
+        /// The legal vSwitch names, shared by VSwitchNameMeta and SplitRn. It is not anchored.
+        /// </summary>
+        private const string VSWITCHNAME_PATTERN = @"[ !#$%&\(\)\*\+,\-\.:;=\?@\[\]_\{\|\}~a-zA-Z0-9]{1,16}";
+        /// <summary>
         /// Alias is marked RW and carries the bounds 0x1 and 0x1fe (1 and 510), in the slots where
         /// DnMeta has 0 and 256.
         /// </summary>
@@ -49,9 +60,9 @@
         public static readonly Calranex.Ucs.Core.UcsPropertyMeta VSwitchIdMeta = new Calranex.Ucs.Core.UcsPropertyMeta("VSwitchId", "vSwitchId", typeof(string), _VersionMeta.Version201m, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.READ_ONLY, null, null, @"[\-\.:_a-zA-Z0-9]{1,40}", new string[]{}, new string[]{"0-4294967295"});
         /// <summary>
         /// The pattern allows 1 to 16 characters: letters, digits, space and the listed
-        /// punctuation. The VSwitchName setter does not apply it.
-        /// </summary>
-        public static readonly Calranex.Ucs.Core.UcsPropertyMeta VSwitchNameMeta = new Calranex.Ucs.Core.UcsPropertyMeta("VSwitchName", "vSwitchName", typeof(string), _VersionMeta.Version201m, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.RW, null, null, @"[ !#$%&\(\)\*\+,\-\.:;=\?@\[\]_\{\|\}~a-zA-Z0-9]{1,16}", new string[]{}, new string[]{"0-4294967295"});
+        /// punctuation. The VSwitchName setter does not apply it, but SplitRn does.
+        /// </summary>
+        public static readonly Calranex.Ucs.Core.UcsPropertyMeta VSwitchNameMeta = new Calranex.Ucs.Core.UcsPropertyMeta("VSwitchName", "vSwitchName", typeof(string), _VersionMeta.Version201m, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.RW, null, null, VSWITCHNAME_PATTERN, new string[]{}, new string[]{"0-4294967295"});
 
         /// <summary>
         /// The rn template puts VSwitchName right before "alias-" with no separator, and MakeRn
@@ -332,7 +343,48 @@
         /// </summary>
         public static string MakeRn(string vSwitchName, string @alias)
         {
-            return string.Format("swid-{0}alias-{1}", vSwitchName, @alias);
+            return RN_PREFIX + vSwitchName + RN_ALIAS_MARKER + @alias;
+        }
+
+        /// <summary>
+        /// Takes an rn apart into the two key parts MakeRn joins. Returns false, with both parts
+        /// null, when the rn does not have that shape or when more than one split gives a legal
+        /// vSwitch name. For example, "swid-vs1alias-myalias-2" fits both "vs1" and "vs1alias-my".
+        /// </summary>
+        public static bool SplitRn(string rn, out string vSwitchName, out string @alias)
+        {
+            vSwitchName = null;
+            @alias = null;
+            if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string foundName = null;
+            string foundAlias = null;
+            int marker = rn.IndexOf(RN_ALIAS_MARKER, RN_PREFIX.Length, StringComparison.Ordinal);
+            while (marker >= 0)
+            {
+                string name = rn.Substring(RN_PREFIX.Length, marker - RN_PREFIX.Length);
+                string rest = rn.Substring(marker + RN_ALIAS_MARKER.Length);
+                if (rest.Length > 0 && Regex.IsMatch(name, @"\A" + VSWITCHNAME_PATTERN + @"\z"))
+                {
+                    // A second legal reading means the rn alone cannot tell which one is meant.
+                    if (foundName != null)
+                    {
+                        return false;
+                    }
+
+                    foundName = name;
+                    foundAlias = rest;
+                }
+
+                marker = rn.IndexOf(RN_ALIAS_MARKER, marker + 1, StringComparison.Ordinal);
+            }
+
+            vSwitchName = foundName;
+            @alias = foundAlias;
+            return foundName != null;
         }
     }
 }
